The screen fit only works for the resolution the game starts at, and even then it is uneven. Outside 4:3 the dialogue font is sized by whole 144-pixel steps, so at 1920x1080 the text is smaller than the game area it sits in. Nothing refits the layout when the window is resized or the resolution changes. If res_Settings is called again after a 4:3 fit, the top margin and the 96 camera size from that fit stay in place. Text, margins and cameras should always match the current screen, including after a change while the game is running.

res_Settings has two branches. The first runs when Ceiling(height / width * 100) equals 75, which covers 4:3 screens. The second runs for everything else. The 4:3 branch does its font arithmetic in floats. It sets the hexis and battleHexis font size, their content offset, GameSize, dynamicX and dynamicY, and it sets both playerCam and battleCam to an orthographic size of 96. The other branch sets the font, the offset, GameSize and dynamicX. It leaves dynamicY and the cameras as they are.

The first fault is in that second branch. Its font size is Screen.height / 144 * 16 on ints, while GameSize next to it is Screen.height / 144f. The comment there already says so: at 1080 high the font is 7 * 16 = 112, but GameSize is 7.5. Everything else in the layout scales by 7.5, so the text is drawn at about 93 percent of the size the game area implies. The same happens at 768 high, for example 1366x768. The ratio there gives Ceiling(56.2) = 57, so the second branch runs, and the font comes out as 5 * 16 = 80 when the area scales by 5.33. The 4:3 branch does not have this fault, because it casts the float product to int only once at the end. I want the second branch to compute the font the same way, (int)(Screen.height / 144f * 16f). Then 1080 gives 120 and 768 gives 85. Heights that are whole multiples of 144, such as 720 or 1440, give the same value as today, so those screens do not change.

The second fault is that the fit runs once only. Start works out widthResolution and heightResolution and calls res_Settings, and Update is empty. If the player resizes the window or changes the resolution, the margins, the font and GameSize all keep the values for the old screen. res_Settings is public, so something else in the program might call it again. Even then, widthResolution and heightResolution would keep their Start values, because they are worked out outside it.

The third fault shows up when res_Settings does run a second time. Take 1280x960 first. dynamicY becomes 960 * .25 / 2 = 120, and both cameras become 96. Now switch to 1920x1080. The second branch gives dynamicX 360, GameSize 7.5 and (today) font 112. But dynamicY stays 120 and both cameras stay at 96. The game area ends up pushed down by 120 pixels on a screen where it fills the full height, and it is viewed through a camera sized for the other layout. The second branch was written for a fresh start, where those values still hold whatever the scene gave them. A refit cannot rely on that.

So I move the 16-pixel unit into res_Settings, so every fit refreshes widthResolution and heightResolution. res_Settings also records the screen size it fitted, and Update compares the current Screen.width and Screen.height with that record and refits when either one differs. Start then only calls res_Settings. The unit values are the same as before for a given screen, so the start-up result does not change. The comment on the 1920x1080 values moves with the lines, and the file header comment needs rewording, since it says the unit is recorded on Start.

I also looked at a resize callback or a coroutine that polls. But the class already has an empty Update, and a compare of two ints each frame costs almost nothing and is the plainest way to do it. Comparing against the size of the last fit, not just the size at start-up, also covers a res_Settings call made from elsewhere. That call updates the record, so Update does not fit a second time.

For the second branch to undo a 4:3 fit, it needs to know the camera sizes the scene had before any fit. I do not want to hard-code a number for them, because the only size this file knows is the 96 used for 4:3. So the first run of res_Settings reads both cameras' orthographic sizes before either branch touches them and keeps them, with a flag so they are read only once. The second branch then sets dynamicY to 0, because the game area there uses the full height and leaves no top margin. It also puts each camera back to its stored size. On a first fit at a non-4:3 screen this writes back the same values the cameras already had, so start-up stays as it is today.

Reading the cameras on the first call means the second branch now uses GameManager.Instance.player as well. Before, only the 4:3 branch did. Since res_Settings already reaches those cameras when it runs from Start on a 4:3 screen, the player is probably in place by then whatever the screen shape. I should still check that on a 16:9 start before relying on it.

I leave the 4:3 test, its Debug.Log lines and its values alone. Its condition counts any ratio whose ceiling is 75 as 4:3. That takes in 1024x768, 800x600 and 1152x864. It sends 1280x1024, at 80, to the second branch. That is how the game is meant to choose, and it is not part of this fault. The 4:3 branch also already sets dynamicY and the cameras every time, so a refit in that direction comes out right without any change.

There is an edge at the first frame. The recorded size starts at 0 until res_Settings runs, but Start always runs before the first Update, so the record is filled in by then. If the size changes several times within one frame, only the final size matters, and the next Update catches it. Refitting also sets SelectZ back to -1 as every fit does. That matches what happens at start-up, and it only happens when the screen really changes.

Callers see these changes. After the fix the font outside 4:3 is larger whenever the height leaves a remainder of 9 or more when divided by 144. A resize now refits on its own. A refit away from 4:3 clears dynamicY and restores the cameras. The public fields and the res_Settings signature stay the same, so the battle engine's textureMNG reference and the component the scene builder adds still work as before.

A test should fit at 1920x1080 and expect font size 120, GameSize 7.5, dynamicX 360 and dynamicY 0. It should fit at 1280x960 and expect font size 80, dynamicX 240, dynamicY 120 and cameras at 96. Then it should fit again at 1920x1080 and expect dynamicY back at 0 and the cameras back at the sizes they had before the first fit. A test at 1280x720 should show a font size of 80 both before and after the fix. A last test should change the screen size between two Update calls and check that the second call refits while an unchanged size does not.

@@ -1,8 +1,9 @@
 /*
  * Holds the texture manager's screen-layout values and asset arrays, and fits text and game area
- * to the current screen. On Start it records a 16-pixel unit at a 160 by 144 reference and calls
- * res_Settings, which picks a scale from the aspect ratio and sets the hexis and battleHexis font
- * size and offset, GameSize and the margins that centre the game area.
+ * to the current screen. On Start, and again whenever the screen size changes, it calls
+ * res_Settings, which records a 16-pixel unit at a 160 by 144 reference, picks a scale from the
+ * aspect ratio and sets the hexis and battleHexis font size and offset, GameSize, the margins that
+ * centre the game area and the camera sizes.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,15 @@
 {
 	float widthResolution;
 	float heightResolution;
+
+	// The screen size of the last fit, so a change can be noticed and fitted again.
+	int lastScreenWidth;
+	int lastScreenHeight;
+
+	// The cameras' sizes before any fit, restored when a screen other than 4:3 is fitted.
+	float defaultPlayerCamSize;
+	float defaultBattleCamSize;
+	bool cameraSizesStored;
 
 	Color fontBG = new Color(62f/255f, 62f/255f, 62f/255f);
 
@@ -54,6 +64,21 @@
 		float screenHeight = Screen.height;
 		float screenWidth = Screen.width;
 
+		// At 1920x1080 these are 192 and 120.
+		widthResolution = Screen.width / 160f * 16f;
+		heightResolution = Screen.height / 144f * 16f;
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+
+		// Keep the scene's camera sizes from before the first fit, so a later fit outside 4:3 can
+		// undo the 96 set below.
+		if (!cameraSizesStored)
+		{
+			defaultPlayerCamSize = GameManager.Instance.player.playerCam.orthographicSize;
+			defaultBattleCamSize = GameManager.Instance.player.battleCam.orthographicSize;
+			cameraSizesStored = true;
+		}
+
 		Debug.Log(System.Math.Ceiling(749f/1000f));
 		Debug.Log(System.Math.Ceiling(100*screenHeight/screenWidth));
 
@@ -81,9 +106,8 @@
         else
         {
 
-			// Integer division: at 1080 high the font size is 7*16 = 112, while GameSize below is
-			// 7.5.
-			hexis.fontSize = battleHexis.fontSize = Screen.height / 144 * 16;
+			// At 1080 high the font size is 7.5*16 = 120, matching GameSize below.
+			hexis.fontSize = battleHexis.fontSize = (int)(Screen.height / 144f * 16f);
 			hexis.contentOffset = battleHexis.contentOffset = new Vector2(0, Screen.height / 144f * -4.5f);
 
 			GameSize = Screen.height / 144f;
@@ -92,22 +116,27 @@
 			int gameWidth = (int)(System.Math.Round(Screen.height * 1.111111f));
 			Debug.Log(gameWidth);
 			dynamicX = (Screen.width - gameWidth) / 2f;
-
+			// The game area fills the full height here, so no top margin is kept from an earlier
+			// 4:3 fit, and the cameras go back to their sizes from before any fit.
+			dynamicY = 0;
+			GameManager.Instance.player.playerCam.orthographicSize = defaultPlayerCamSize;
+			GameManager.Instance.player.battleCam.orthographicSize = defaultBattleCamSize;
 		}
 		SelectZ = -1;
 	}
 
 	void Start()
 	{
-		// At 1920x1080 these are 192 and 120.
-		widthResolution = Screen.width / 160f * 16f;
-		heightResolution = Screen.height / 144f * 16f;
 		res_Settings();
 	}
 
 	void Update()
 	{
-		
+		// Fit again when the window is resized or the resolution changes while running.
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+		{
+			res_Settings();
+		}
 	}
 
 	int gameMessageIcon = -1;
